The weight parser in the Iconix LC44 scale class is one long method. Deciding which unit a reading is in sits in the middle of it, as a switch that assigns a variable and then breaks out of each case. Pull the unit-code rule out so it reads as a mapping in one place and the parser can be read straight through. Parsing results must not change.

For a 16-character payload, `ParseTextPayload` splits on the first two commas and reads the stable and net flags. It then takes the sign and the number, trims and fixes up the number, and only then turns to the unit. It cuts the last two characters into `rawUnit`, sets the value's sign, declares an unassigned `UnitOfMessure unit` and fills it through a four-way switch on `rawUnit.Trim()`. Each case assigns and then breaks. The rule itself is simple: "LB" means pounds, "t" means Ton, "T" means Tonne, and anything else means kg. But it takes about twenty lines inside a method that also handles overload reports, splitting, number normalisation, logging and raising the event. The gap between cutting `rawUnit` and switching on it, with the sign handling in between, makes the method harder to follow than the rule warrants.

I want a private static `UnitFromCode(string rawUnit)` that returns the unit straight from each case. The parser then has one line, `UnitOfMessure unit = UnitFromCode(rawPayload.Substring(rawPayload.Length - 2, 2));`, which replaces both the `rawUnit` local and the switch. The sign handling stays where it is, just above that line. I considered also moving the sign and leading-zero normalisation into a helper. That block is tied to the fail-reason text, which quotes `rawValue` as it was normalised. Moving it would spread related logic over more places for little gain, so only the mapping moves. A static method fits because the mapping needs no instance state. Keeping it private means the test subclass and other code gain no new surface and lose none. The `ParseTextPayload` signature, the `IconixWeightEventArgs` values and `OverLoaded` all stay unchanged.

Behaviour must match exactly. The same two characters are still passed in, the method still trims them, and the default still falls back to `UnitOfMessure.Kg`. The `rawPayload.Length < 3` guard still runs before the substring, so the slice can never go out of range. The trim comment about a padded single-letter unit moves with the switch, and the class summary ("Any unit other than LB, t or T is treated as kg") stays true. Computing the unit is pure, so it cannot affect the later `float.TryParse` failure path or its message.

Two examples. For "ST,GS,+01234.5kg", `rawPayload` is "+01234.5kg", the unit code "kg" falls through to Kg, and the value is 1234.5, both today and afterwards. For "ST,NT,-0012.50 t", `rawPayload` is "-0012.50 t". The code " t" trims to "t" and gives Ton, and the value becomes "-12.50", which parses to -12.5 as net weight. Again the result is the same before and after.

A test should cover each branch of the mapping through `ParseTextPayload`: "LB", "t", " t", "T" and an unknown code such as "kg" or "g ". It should also check that upper-case "T" and lower-case "t" still give Tonne and Ton respectively, since that case sensitivity is easy to lose when the switch is rewritten.

@@ -59,29 +59,11 @@
                     rawValue = "0" + rawValue;
                 }
 
-                string rawUnit = rawPayload.Substring(rawPayload.Length - 2, 2);
-
                 if (rawSign == "-") {
                     rawValue = "-" + rawValue;
                 }
 
-                UnitOfMessure unit;
-
-                // Trim lets a padded single-letter unit such as " t" match.
-                switch (rawUnit.Trim()) {
-                    case "LB":
-                        unit = UnitOfMessure.Lb;
-                        break;
-                    case "t":
-                        unit = UnitOfMessure.Ton;
-                        break;
-                    case "T":
-                        unit = UnitOfMessure.Tonne;
-                        break;
-                    default:
-                        unit = UnitOfMessure.Kg;
-                        break;
-                }
+                UnitOfMessure unit = UnitFromCode(rawPayload.Substring(rawPayload.Length - 2, 2));
 
                 float value;
 
@@ -102,6 +84,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Maps the 2-character unit code at the end of a weight payload to a unit. Anything
+        /// other than LB, t or T is treated as kg.
+        /// </summary>
+        static UnitOfMessure UnitFromCode(string rawUnit) {
+            // Trim lets a padded single-letter unit such as " t" match.
+            switch (rawUnit.Trim()) {
+                case "LB":
+                    return UnitOfMessure.Lb;
+                case "t":
+                    return UnitOfMessure.Ton;
+                case "T":
+                    return UnitOfMessure.Tonne;
+                default:
+                    return UnitOfMessure.Kg;
+            }
+        }
+
         public event EventHandler OverLoaded;
 
         public class IconixWeightEventArgs : WeightUpdatedEventArgs {
